A tool window stays in the window list for good once it has been created, even after it is closed. That suits permanent panels, but one opened for a single job leaves a dead entry behind, and if its id is used again the lookup by id keeps returning the closed window. Callers should be able to ask, when creating a tool window, that it leave the list on closing. Code that keeps its own view of the list should also be told whenever any window leaves it, documents included. Tool windows created as today must behave as they do now.

The close handler decides everything here. WindowClosed tests whether the window is a DocumentWindow and, if so, removes it from windows; for any other window it does nothing. A tool window from CreateToolWindow is hooked to that same handler, so its Closed event arrives, fails the test and is dropped. The entry remains for as long as the list does, and the caller has no say in it at creation time.

For a panel that is opened once and shown again later, that is probably exactly right, since someone can find it by id and bring it back. For a window made for one job it is a slow leak of entries, and worse when ids are reused. The comment on the id lookup states that the first match wins and a second window with the same id is never returned. Together with the close handler, this means a closed window can hide its live successor indefinitely.

Take a caller that creates a tool window with id "find", closes it, and creates another with id "find", starting from an empty list. Today the list then holds two entries, position 0 is the closed one, and looking up "find" gives that closed one. If both are created with the new request to leave on close, the first goes away when it closes, the second lands at position 0, the count is one, and looking up "find" gives the live window.

The second gap is that leaving the list is silent. CreateToolWindow ends with OnWindowAdded, and ConcreteDTE subscribes DoWindowAdded to WindowAdded, so arrivals are followed elsewhere in the program. Departures have no counterpart. With documents a, b and c at positions 0, 1 and 2, closing b removes it and c slides to position 1, and nobody holding a position or a parallel menu hears about it from this class. Making more kinds of window leave would widen that gap, so I want the two things to come together.

The simplest alternative would be to drop every closed tool window, by losing the DocumentWindow test. I rule it out because existing callers may well rely on finding a closed tool window by its id and reopening it, and Closed may be raised for something closer to hiding. The choice has to be opt-in and has to belong to the individual window. Another option is to make the id lookup prefer open windows, but that needs a notion of being open that these lines do not give me, and it would still leave the dead entries in place.

So I add an overload of CreateToolWindow with a fourth argument, removeOnClose. The three-argument form stays and passes false, so its callers compile as before and their windows remain listed after closing. I prefer an overload to an optional parameter because the file is written in an older C# style, with explicit delegate construction, and because it keeps the existing signature in the compiled class.

The request has to be remembered until the window closes. I could put a property on the tool window class, but the list membership is this class's business and I would rather not touch another type for it. A small list, transientWindows, holds the windows that asked to leave. It is typed on Window, which is what the close handler receives, so asking it about an ordinary tool window needs no cast.

Order matters in the creation path. The window goes into transientWindows after the caption is set but before it joins windows and before WindowAdded is raised. A WindowAdded handler that closes the window straight away would otherwise trigger WindowClosed while the request is still unrecorded, and the window would stay listed after all. The existing promise that handlers already see the caption is kept, because the assignment still comes ahead of the list insertion.

In WindowClosed the condition becomes a document window, or one that transientWindows.Remove succeeds on. Using Remove as the test also clears the record in the same step, so nothing lingers there. The removal from windows now has its result checked, and WindowRemoved is raised only when something really left. That covers a Closed event that comes twice for one window: the second time a document is no longer in the list, so Remove returns false, and a transient tool window fails the condition outright. Listeners get one announcement per departure.

WindowRemoved follows the shape of WindowAdded: a plain EventHandler with the window itself as sender. It is raised after the window is out of the list, so a handler that reads the count or looks up the id sees the new state. In the earlier example, closing b gives one event with b as sender while the list already holds only a and c. Nobody subscribes to it yet, so documents close as before for existing code. A handler that throws would now surface out of the close, which is the same exposure WindowAdded already has on creation.

Two limits are worth keeping in mind. Code that walks the list and closes windows during the walk would disturb its own enumeration, which is already the case with documents and now applies to these tool windows too; since it is opt-in, no current loop is affected. Also, the overload and the event live on ConcreteWindows. ConcreteDTE holds that type directly, but code that only knows the Windows type will probably need the members declared there as well, and that can follow when such a caller appears. The comments at the top of the class and on the id lookup need rewording, since they currently say only documents leave and that a second id is never found.

Tests should pin down four things. A tool window from the three-argument form is still found by index and id after closing, and no WindowRemoved is raised. One created with removeOnClose set to true is gone after closing, with exactly one event carrying it as sender and the count already lowered. A second window with the same id is then returned by the lookup. And closing a document raises the event once, even if Closed is raised for it again.

@@ -1,8 +1,9 @@
 /*
  * Keeps the environment's list of open windows. Tool windows are created here and document windows
  * are handed in; both are appended, hooked to their Closed event and announced through WindowAdded
- * with the new window as sender. Lookups go by position or by id. On close, only document windows
- * leave the list, so a closed tool window stays reachable by index and id.
+ * with the new window as sender. Lookups go by position or by id. On close, document windows and
+ * tool windows created with removeOnClose leave the list, which is announced through WindowRemoved
+ * with the departed window as sender. Any other closed tool window stays reachable by index and id.
  */
 using System;
 using System.Collections;
@@ -21,13 +22,28 @@
             remove { windowAdded -= value; }
         }
 
+        private event EventHandler windowRemoved;
+
+        /// <summary>
+        /// Raised with the departed window as sender, once it is no longer in the list. The
+        /// windows behind it have moved up one position by then.
+        /// </summary>
+        public event EventHandler WindowRemoved
+        {
+            add { windowRemoved += value; }
+            remove { windowRemoved -= value; }
+        }
+
         private ConcreteDTE dte;
         private List<ConcreteWindow> windows;
+        // Tool windows that leave the list when they are closed.
+        private List<Window> transientWindows;
 
         public ConcreteWindows(ConcreteDTE dte)
         {
             this.dte = dte;
             windows = new List<ConcreteWindow>();
+            transientWindows = new List<Window>();
            
         }
 
@@ -49,7 +65,8 @@
 
         /// <summary>
         /// Linear search that returns the first window whose Id equals the argument, or null when
-        /// none does; a second window with the same id is never returned.
+        /// none does; a second window with the same id is not returned while the first one is
+        /// still in the list.
         /// </summary>
         public Window this[string id]
         {
@@ -67,14 +84,29 @@
         }
 
         /// <summary>
+        /// Creates a tool window that stays in the list after it is closed.
+        /// </summary>
+        public ToolWindow CreateToolWindow(string id, string caption, System.Windows.Forms.Control control)
+        {
+            return CreateToolWindow(id, caption, control, false);
+        }
+
+        /// <summary>
+        /// With removeOnClose the window leaves the list when it is closed, which frees its id for
+        /// a later window; without it the closed window stays reachable.
         /// The caption is set after Closed is hooked and before the window joins the list, so
         /// WindowAdded handlers already see it.
         /// </summary>
-        public ToolWindow CreateToolWindow(string id, string caption, System.Windows.Forms.Control control)
+        public ToolWindow CreateToolWindow(string id, string caption, System.Windows.Forms.Control control, bool removeOnClose)
         {
             ConcreteToolWindow win = new ConcreteToolWindow(dte, id, control);
             win.Closed += new WindowEventHandler(WindowClosed);
             win.Caption = caption;
+            if (removeOnClose)
+            {
+                // Recorded before WindowAdded is raised, as a handler may close the window at once.
+                transientWindows.Add(win);
+            }
             windows.Add(win);
             OnWindowAdded(win);
             return win;
@@ -97,6 +129,14 @@
             }
         }
 
+        private void OnWindowRemoved(Window win)
+        {
+            if (windowRemoved != null)
+            {
+                windowRemoved(win, EventArgs.Empty);
+            }
+        }
+
         public DocumentWindow AddDocumentWindow(DocumentWindow win)
         {
             // The cast throws InvalidCastException for any DocumentWindow that is not a
@@ -110,9 +150,14 @@
 
         private void WindowClosed(Window win)
         {
-            if (win is DocumentWindow)
+            if (win is DocumentWindow || transientWindows.Remove(win))
             {
-                windows.Remove((ConcreteWindow)win);
+                // Closed may be raised again for a window that has already left; only the
+                // departure itself is announced.
+                if (windows.Remove((ConcreteWindow)win))
+                {
+                    OnWindowRemoved(win);
+                }
             }
         }
     }
